The plain-text telemetry report reads inconsistently from one section to the next. Memory figures are scaled from a unit table that starts at KB even though the values are bytes, so 16 GiB of RAM prints as "16.00 TB" while disk and network figures are scaled correctly. The network block also ends its lines differently from every other block on Windows. Each section keeps its own copy of the unit logic, which is how they drifted apart. Every section of the report should use the same byte scale and the same line endings.

The report is built by SystemTelemetryModel.ToString, which writes the header, timestamp and CPU lines itself and then appends the memory block, each disk and each network interface. Each child type renders its own lines. MemoryStatistics, DiskStatistics and NetworkStatistics each carry a private FormatBytes method. NetworkStatistics also has FormatBits for link speed.

The three FormatBytes copies are not identical. The disk and network copies use the unit table B, KB, MB, GB, TB. The memory copy uses KB, MB, GB, TB. The loop is the same in all three: start at order 0 and divide by 1024 while the value is at least 1024 and a larger unit remains. The memory loop is fed TotalMemoryBytes, UsedMemoryBytes and AvailableMemoryBytes, which are byte counts, but its first label is KB. Every memory figure below 1024^4 bytes therefore comes out one unit too large. Take 17179869184 bytes, which is 16 GiB. The memory formatter divides three times, reaching 16777216, then 16384, then 16. That stops at order 3, which is TB in its table, so it prints "16.00 TB". The same number passed through the disk formatter stops at order 3 of a table that starts at B, which is GB, and prints "16.00 GB". A small value such as 512 bytes available prints "512.00 KB" from the memory block.

The second inconsistency is line endings. The memory and disk blocks end each line with Environment.NewLine. The network block ends its six lines with "\n", and a comment there already says so. The outer ToString uses StringBuilder.AppendLine, which also writes Environment.NewLine. On Windows, where this service runs, one report ends up with "\r\n" everywhere except inside the network section. Anything that splits the report on line breaks, or shows it in a control that treats a bare "\n" differently, sees a ragged result.

The root cause of both problems is the same. Each class owns a copy of what should be one decision: how a byte count becomes text, and how a line ends. The file header even presents the private copies as part of the design. I want one shared formatter that all three classes call, and one line-ending convention for every block.

I will put a small internal static class, TelemetryFormatting, in the same namespace. It exposes FormatBytes and FormatBits and routes both through one private Scale method that takes the value, the step and the unit table. FormatBytes uses step 1024 with B through TB. FormatBits uses step 1000 with bps through Tbps. The loop and the "F2" rendering stay exactly as they are in the disk and network copies. The unit tables become static readonly arrays, so they are not rebuilt on every call. That is a side benefit, not the goal.

I considered a narrower fix: add "B" to the memory table and switch the network strings to Environment.NewLine, leaving three formatters in place. That fixes today's symptoms, but it keeps three copies that already diverged once. The next change to rounding or to the largest unit would again have to be made three times.

Another option is to leave FormatBytes on one class and call it from the others. That would tie MemoryStatistics and NetworkStatistics to DiskStatistics for no domain reason. A separate internal helper keeps each statistics type independent and makes the shared scale explicit.

I am keeping the helper internal. The model is declared as the response type of a telemetry endpoint, so its public properties are probably what gets serialized there. None of those properties change. Formatting is a presentation detail of ToString, and it should not become part of the public surface of the domain types. If a test project needs the helper directly, InternalsVisibleTo can be added later. The report's text is what a test should check anyway.

Edge cases follow the current disk and network behaviour exactly, because the loop is unchanged. A negative count never satisfies the comparison, so it prints in B, or in bps for bits. A value of exactly 1024 moves to "1.00 KB". A value beyond 1024 TB stays in TB, so 5 × 1024^5 gives "5120.00 TB". Link speed still steps by 1000: 1,000,000,000 gives "1.00 Gbps" and 2,500,000 gives "2.50 Mbps". The null checks for LatencyMs and LinkSpeedBps and their "N/A" text stay as they are. The description and label parenthesis logic does not change either.

For memory the visible change is the unit shift. 17179869184 bytes goes from "16.00 TB" to "16.00 GB". 512 bytes goes from "512.00 KB" to "512.00 B". The percentage on the Used line still comes straight from UtilizationPercent with "F2", so a 37.5 stays "37.50%". I am also rewriting the memory ToString as concatenated lines in the same shape as the disk block. It produces the same structure: two-space indent, "Total:", "Used: … (…%)", "Available:", each followed by Environment.NewLine. That keeps the outer Append(Memory) followed by AppendLine producing a blank separator line, as its comment says.

For the network block, each line ending becomes Environment.NewLine. On Linux that is still "\n", so the text is byte-for-byte unchanged there. On Windows each network line now ends in "\r\n", like the rest of the report. For example, an interface "eth0" with status "Up" changes from "  eth0:\n    Status: Up\n…" to "  eth0:\r\n    Status: Up\r\n…". The comment that described the mismatch becomes false, so I will replace it with one that states the shared convention. The final network line still ends in a newline and no blank line follows, so the outer comment about the report ending after the last interface stays true.

Comments need care. The file header says each statistics class keeps a private copy of its byte formatter. That will no longer be true, so I will reword it to say all sections share one byte formatter that starts at B and steps by 1024, and that every child block ends its lines with Environment.NewLine. The worked examples in the disk FormatBytes summary and the link-speed summary on FormatBits still describe the behaviour correctly, so they move onto the shared methods.

A test should pin down the memory scale and the line endings. For memory, give a MemoryStatistics with TotalMemoryBytes of 17179869184 and assert the Total line reads "16.00 GB". Add a sub-kilobyte value and assert it renders in B. For line endings, build a SystemTelemetryModel with one disk and one network interface, split ToString on Environment.NewLine, and assert that no segment contains a stray "\r" or "\n". That check only bites on Windows, but it is cheap everywhere.

The formatter itself deserves direct cases: 0, 1023, 1024, 1536 ("1.50 KB"), a negative value, and a value past TB. For bits, check 999 ("999.00 bps"), 1000 ("1.00 Kbps") and 2,500,000 ("2.50 Mbps"). Output uses "F2" with the current culture, as it does today, so these tests should set an invariant culture to stay deterministic.

@@ -2,14 +2,50 @@
  * Holds one snapshot of host telemetry (CPU percentage, memory totals, per-disk and per-interface
  * counters) and renders it as an indented plain-text report. SystemTelemetryModel.ToString writes
  * the header, timestamp and CPU lines, then appends each child object, whose own ToString supplies
- * the indented lines under its section. Each statistics class keeps a private copy of its byte
- * formatter, which steps by 1024 per unit; link speed instead steps by 1000. The classes only
- * format values set by other code and compute none of them.
+ * the indented lines under its section, each ending in Environment.NewLine. All sections format
+ * byte counts through one shared helper that steps by 1024 per unit starting from B; link speed
+ * instead steps by 1000. The classes only format values set by other code and compute none of them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CydaRix.WindowsMtrService.Domain.SystemTelemetry {
+    /// <summary>
+    /// Unit formatting shared by every section of the telemetry report, so memory, disk and
+    /// network figures all use the same scale.
+    /// </summary>
+    internal static class TelemetryFormatting {
+        private static readonly string[] ByteUnits = ["B", "KB", "MB", "GB", "TB"];
+        private static readonly string[] BitRateUnits = ["bps", "Kbps", "Mbps", "Gbps", "Tbps"];
+
+        /// <summary>
+        /// Divides by 1024 until the value is below 1024 or the last unit is reached. So 1536 gives
+        /// "1.50 KB", 5 × 1024^5 stays in TB as "5120.00 TB", and a negative count never enters the
+        /// loop and prints in B.
+        /// </summary>
+        internal static string FormatBytes(long bytes) {
+            return Scale(bytes, 1024, ByteUnits);
+        }
+
+        /// <summary>
+        /// Steps by 1000, the usual scale for link rates, rather than the 1024 used for bytes:
+        /// 1,000,000,000 gives "1.00 Gbps" and 2,500,000 gives "2.50 Mbps".
+        /// </summary>
+        internal static string FormatBits(long bits) {
+            return Scale(bits, 1000, BitRateUnits);
+        }
+
+        private static string Scale(long value, double step, string[] units) {
+            double formatted = value;
+            int order = 0;
+            while (formatted >= step && order < units.Length - 1) {
+                order++;
+                formatted /= step;
+            }
+            return $"{formatted:F2} {units[order]}";
+        }
+    }
+
     /// <summary>
     /// Telemetry for the system
     /// </summary>
@@ -90,18 +126,9 @@
         public double UtilizationPercent { get; set; }
 
         public override string ToString() {
-            return $"  Total: {FormatBytes(TotalMemoryBytes)}{Environment.NewLine}  Used: {FormatBytes(UsedMemoryBytes)} ({UtilizationPercent:F2}%){Environment.NewLine}  Available: {FormatBytes(AvailableMemoryBytes)}{Environment.NewLine}";
-        }
-
-        private static string FormatBytes(long bytes) {
-            string[] sizes = ["KB", "MB", "GB", "TB"];
-            double formatted = bytes;
-            int order = 0;
-            while (formatted >= 1024 && order < sizes.Length - 1) {
-                order++;
-                formatted /= 1024;
-            }
-            return $"{formatted:F2} {sizes[order]}";
+            return $"  Total: {TelemetryFormatting.FormatBytes(TotalMemoryBytes)}{Environment.NewLine}" +
+                   $"  Used: {TelemetryFormatting.FormatBytes(UsedMemoryBytes)} ({UtilizationPercent:F2}%){Environment.NewLine}" +
+                   $"  Available: {TelemetryFormatting.FormatBytes(AvailableMemoryBytes)}{Environment.NewLine}";
         }
     }
 
@@ -120,27 +147,11 @@
             // parentheses.
             var label = string.IsNullOrWhiteSpace(DriveLabel) ? "" : $" ({DriveLabel})";
             return $"  {DriveName}{label}{Environment.NewLine}" +
-                   $"    Total: {FormatBytes(TotalSpaceBytes)}{Environment.NewLine}" +
-                   $"    Used: {FormatBytes(UsedSpaceBytes)} ({UtilizationPercent:F2}%){Environment.NewLine}" +
-                   $"    Available: {FormatBytes(AvailableSpaceBytes)}{Environment.NewLine}" +
-                   $"    Read: {FormatBytes(ReadBytesPerSecond)}/s{Environment.NewLine}" +
-                   $"    Write: {FormatBytes(WriteBytesPerSecond)}/s{Environment.NewLine}";
-        }
-
-        /// <summary>
-        /// Divides by 1024 until the value is below 1024 or the last unit is reached. So 1536 gives
-        /// "1.50 KB", 5 × 1024^5 stays in TB as "5120.00 TB", and a negative count never enters the
-        /// loop and prints in B.
-        /// </summary>
-        private static string FormatBytes(long bytes) {
-            string[] sizes = ["B", "KB", "MB", "GB", "TB"];
-            double formatted = bytes;
-            int order = 0;
-            while (formatted >= 1024 && order < sizes.Length - 1) {
-                order++;
-                formatted /= 1024;
-            }
-            return $"{formatted:F2} {sizes[order]}";
+                   $"    Total: {TelemetryFormatting.FormatBytes(TotalSpaceBytes)}{Environment.NewLine}" +
+                   $"    Used: {TelemetryFormatting.FormatBytes(UsedSpaceBytes)} ({UtilizationPercent:F2}%){Environment.NewLine}" +
+                   $"    Available: {TelemetryFormatting.FormatBytes(AvailableSpaceBytes)}{Environment.NewLine}" +
+                   $"    Read: {TelemetryFormatting.FormatBytes(ReadBytesPerSecond)}/s{Environment.NewLine}" +
+                   $"    Write: {TelemetryFormatting.FormatBytes(WriteBytesPerSecond)}/s{Environment.NewLine}";
         }
     }
 
@@ -160,41 +171,15 @@
             // Missing latency or link speed prints "N/A" rather than zero, keeping "not measured"
             // distinct from a measured 0.
             var latencyDisplay = LatencyMs.HasValue ? $"{LatencyMs.Value:F2} ms" : "N/A";
-            var linkSpeedDisplay = LinkSpeedBps.HasValue ? FormatBits(LinkSpeedBps.Value) : "N/A";
-            // These lines end in "\n", while the memory and disk blocks use Environment.NewLine,
-            // so on Windows this section's line endings differ from the rest of the report.
-            return $"  {InterfaceName}{desc}:\n" +
-                   $"    Status: {Status}\n" +
-                   $"    Link Speed: {linkSpeedDisplay}\n" +
-                   $"    Latency: {latencyDisplay}\n" +
-                   $"    Receive: {FormatBytes(BytesReceivedPerSecond)}/s (Total: {FormatBytes(TotalBytesReceived)})\n" +
-                   $"    Send: {FormatBytes(BytesSentPerSecond)}/s (Total: {FormatBytes(TotalBytesSent)})\n";
-        }
-
-        private static string FormatBytes(long bytes) {
-            string[] sizes = ["B", "KB", "MB", "GB", "TB"];
-            double formatted = bytes;
-            int order = 0;
-            while (formatted >= 1024 && order < sizes.Length - 1) {
-                order++;
-                formatted /= 1024;
-            }
-            return $"{formatted:F2} {sizes[order]}";
-        }
-
-        /// <summary>
-        /// Steps by 1000, the usual scale for link rates, rather than the 1024 used for bytes:
-        /// 1,000,000,000 gives "1.00 Gbps" and 2,500,000 gives "2.50 Mbps".
-        /// </summary>
-        private static string FormatBits(long bits) {
-            string[] sizes = ["bps", "Kbps", "Mbps", "Gbps", "Tbps"];
-            double formatted = bits;
-            int order = 0;
-            while (formatted >= 1000 && order < sizes.Length - 1) {
-                order++;
-                formatted /= 1000;
-            }
-            return $"{formatted:F2} {sizes[order]}";
+            var linkSpeedDisplay = LinkSpeedBps.HasValue ? TelemetryFormatting.FormatBits(LinkSpeedBps.Value) : "N/A";
+            // Every line ends in Environment.NewLine, matching the memory and disk blocks, so the
+            // whole report uses one line-ending convention on each platform.
+            return $"  {InterfaceName}{desc}:{Environment.NewLine}" +
+                   $"    Status: {Status}{Environment.NewLine}" +
+                   $"    Link Speed: {linkSpeedDisplay}{Environment.NewLine}" +
+                   $"    Latency: {latencyDisplay}{Environment.NewLine}" +
+                   $"    Receive: {TelemetryFormatting.FormatBytes(BytesReceivedPerSecond)}/s (Total: {TelemetryFormatting.FormatBytes(TotalBytesReceived)}){Environment.NewLine}" +
+                   $"    Send: {TelemetryFormatting.FormatBytes(BytesSentPerSecond)}/s (Total: {TelemetryFormatting.FormatBytes(TotalBytesSent)}){Environment.NewLine}";
         }
     }
 }
